Payroll code that holds a value from the algorithm list can learn its name and number, but not what kind of item it is: pay component, deduction, benefit, contribution, tax or payout. That knowledge exists only in Polish section comments, which are incomplete: the first section has no heading, nor does the block starting at ZasiłekRodzinny. Callers should be able to ask for the kind of any listed algorithm and get one answer. Zero and numbers with no member should answer as unspecified, without an exception. All existing names and numbers must stay as they are.

The algorithm list ties each payroll algorithm to an explicit number, and that is all a program can get out of it. The kind of item is written down only as comments between the members: potrącenia, świadczenia, składki, podatki, razem do wyplaty. A person reading the source can use them, but code cannot. Anything that wants to total the contributions or show the benefits separately probably has to carry its own list of members, and such lists drift apart.

The comments are also weaker than they look. WyliczenieZeStawkiMiesięcznej, the first real member after Nieokreślony, has no heading at all. ZasiłekRodzinny comes after nothing but blank lines, and the last heading before its block is podatki, so a literal reader takes a family benefit for a tax. The heading świadczenia appears twice, once above WynagrodzenieChorobowe and once above ZasiłekChorobowy, so even a complete reading has to join two separate stretches.

The numbers give no way out either. PotrącenieChorobowe is 22, WynagrodzenieChorobowe is 23 and WyliczenieKwotyBruttaKosztowego is 24, and these three neighbours belong to deductions, benefits and contributions respectively. RazemSkładki is 924 while ZasiłekChorobowy, which follows it, is 26. No range test over the values can recover the sections, so the assignment has to be stated member by member.

Renumbering the members into tidy ranges would make such a test possible, but I rule it out. The values are explicit integers and are probably kept in saved payroll definitions, so changing one would silently turn a stored algorithm into another. Every existing member keeps its name and number, and the grouping sits beside the list.

I add a small enumeration, MyListaGrupAlgorytmow, and a static class, MyGrupyAlgorytmow, whose single method Grupa takes an algorithm and returns its group. The enumeration follows the habits of its neighbours: explicit values, no gaps, and zero as the unspecified case. There are six real groups, numbered 1 to 6, and Nieokreślona at 0, so an unset group field reads as unspecified just as an unset algorithm field reads as Nieokreślony.

An attribute on each member is the obvious alternative, and it would keep the group next to the number. It needs reflection for every question, though, and a member without the attribute still has to be handled at run time. A switch is plain code, the compiler rejects a member listed twice, and the whole assignment can be read in one place. The cost is that a new algorithm has to be entered in two places, so the summary of the list says so.

A dictionary filled at start-up would do the same job, but it brings shared mutable state and a question of who fills it and when. The assignment is fixed knowledge, so there is nothing to initialise. I also write an ordinary static method and not an extension method, since I have no need for the newer syntax and would like to assume as little as possible about the framework version the project targets.

For the members I follow the sections as they stand and do not reopen payroll questions. UrlopyOkolicznościowe, for example, sits just before the first świadczenia heading, in the stretch that opens with potrącenia, so it goes to Potrącenia even though its name alone could suggest something else. KwotaBrutto stands under podatki and goes to Podatki. If the business later wants one of these elsewhere, it is one case label to move.

The only real decision is the block with no heading of its own. ZasiłekRodzinny, ZasiłekPielęgnacyjny and the others there, down to ZasiłekWyrównawczy, are all named as allowances, the same word that opens ZasiłekChorobowy under świadczenia. I place them in Świadczenia and give the block that heading. A separate family group would not fit ZasiłekPogrzebowy or ZasiłekWyrównawczy well, and it would split benefits for callers who simply want them all.

Two inputs show the difference. Today the number 49 casts to ZasiłekRodzinny and nothing in these types says more; with the new method, Grupa for that value returns Świadczenia, which is 3. The number 24 casts to WyliczenieKwotyBruttaKosztowego today and again that is the end of it; Grupa returns Składki, which is 4, while 23, one step lower, returns Świadczenia.

A cast accepts any integer, and the summary of the list already gives the example of 1, which has no member and prints as "1". I want the lookup to be equally tolerant, because a screen showing old data should not fail on an unknown number. The default branch returns Nieokreślona for it, and Nieokreślony itself takes the same path. A caller who must tell the two apart can still compare the algorithm with Nieokreślony.

That tolerance has a price: a member added later and forgotten in the switch also reads as unspecified, with no compile error. I do not want to hide it by sending unlisted members to the pay components, because a wrong group is worse than none. A total that leaves out an item is at least traceable to a value reading Nieokreślona, while one that lands among the wages looks right.

The comments have to follow. The opening description says there are five enumerations and that no methods appear, and both statements become false, so I rewrite that passage. Each section heading now names its group, and the first section gets a heading, so someone adding a member sees which group it should join. The sections remain only a reading aid, since the switch alone decides the answer.

A test should walk over every value of MyListaAlgorytmow and require that only Nieokreślony yields Nieokreślona; that catches the forgotten member. It should also pin 22, 23 and 24 to Potrącenia, Świadczenia and Składki, 49 to Świadczenia, and the unnamed value 1 to Nieokreślona without an exception. Existing callers should notice nothing, as the present members are untouched; it remains to be checked that no other type in the Dane namespace already uses either of the two new type names.

@@ -1,7 +1,8 @@
 /*
- * Declares five integer-backed enumerations in the Dane namespace and, in the global namespace, a
- * class holding two static string-to-int dictionaries. No methods appear, so these types only tie
- * names to numbers. Every enum member has an explicit value. A cast from int succeeds for any
+ * Declares six integer-backed enumerations in the Dane namespace, next to a static class that tells
+ * which group a payroll algorithm belongs to, and, in the global namespace, a class holding two
+ * static string-to-int dictionaries. Apart from that one lookup these types only tie names to
+ * numbers. Every enum member has an explicit value. A cast from int succeeds for any
  * number, but it gives a named member only when the number matches one listed here. The
  * dictionaries are null until some code assigns them.
  */
@@ -27,6 +28,9 @@
     /// value, not in the order written: 0, 2, 3 and 12 come first and 999 comes last. A number with
     /// no member, such as (MyListaAlgorytmow)1, still casts without error, and its ToString gives
     /// "1".
+    /// The section comments below name the group of the members that follow them. The group that
+    /// code gets comes from MyGrupyAlgorytmow.Grupa, so a new member has to be added there too;
+    /// until then it reads as MyListaGrupAlgorytmow.Nieokreślona.
     /// </summary>
     public enum MyListaAlgorytmow
     {
@@ -36,6 +40,8 @@
         /// so an unset value reads as this member.
         /// </summary>
         Nieokreślony = 0,
+
+        // składniki wynagrodzenia - MyListaGrupAlgorytmow.SkładnikiWynagrodzenia
         WyliczenieZeStawkiMiesięcznej = 2,
         WyliczenieZeStawkiMiesięcznejProporcjonalnejDoRzeczywistegoCzasuPracy = 133,
         CałośćStawkiPrzyPrzepracowaniuPowyżejPołowyCzasuPracy = 134,
@@ -86,7 +92,7 @@
         RozliczenieRyczałtuSamochodowegoOskładkowanego = 154,
         RozliczenieDiet = 155,
 
-        // potrącenia
+        // potrącenia - MyListaGrupAlgorytmow.Potrącenia
         PotrącenieZaNieobecność = 17,
         /// <summary>
         /// Because every value is written out, moving a line within this enum changes nothing.
@@ -97,10 +103,10 @@
 
         UrlopyOkolicznościowe = 920,        
 
-        // świadczenia
+        // świadczenia - MyListaGrupAlgorytmow.Świadczenia
         WynagrodzenieChorobowe = 23,
 
-        // składki
+        // składki - MyListaGrupAlgorytmow.Składki
         WyliczenieKwotyBruttaKosztowego = 24,
         PodstawaUbezpieczeniaEmerytalnego = 80,
 
@@ -123,13 +129,13 @@
         SumaSkładekPłatnika = 925,
         RazemSkładki = 924,
 
-        // świadczenia
+        // świadczenia - MyListaGrupAlgorytmow.Świadczenia
         ZasiłekChorobowy = 26,
         ZasiłekOpiekuńczy = 27,
         ZasiłekMacierzyński = 28,
         ZasiłekRahabilitacyjny = 29,
 
-        // podatki
+        // podatki - MyListaGrupAlgorytmow.Podatki
         KwotaBrutto = 999,
         KosztyUzyskaniaRyczaltMiesieczny = 31,
         KosztyUzyskaniaProcentowe = 931,
@@ -151,6 +157,7 @@
 
 
         
+        // świadczenia - MyListaGrupAlgorytmow.Świadczenia
         ZasiłekRodzinny = 49,
         ZasiłekPielęgnacyjny = 48,
         ZasiłekWychowawczyDodatkiRodzinne = 991,
@@ -158,11 +165,158 @@
         ZasiłekPogrzebowy = 989,
         ZasiłekWyrównawczy = 988,
         
-        // razem do wyplaty
+        // razem do wyplaty - MyListaGrupAlgorytmow.Wypłata
         RazemDoWypłaty = 994,
         PrzelewemNaKontoPodstawowe = 56,
         WypłataGotówkiZKasy = 55
 
+    }
+
+    /// <summary>
+    /// Groups of the members of MyListaAlgorytmow. Values run from 0 to 6 without gaps, and
+    /// default(MyListaGrupAlgorytmow) is Nieokreślona.
+    /// </summary>
+    public enum MyListaGrupAlgorytmow
+    {
+        Nieokreślona = 0,
+        SkładnikiWynagrodzenia = 1,
+        Potrącenia = 2,
+        Świadczenia = 3,
+        Składki = 4,
+        Podatki = 5,
+        Wypłata = 6
+
+    }
+
+    /// <summary>
+    /// Assigns every member of MyListaAlgorytmow to one group. The numbers of the algorithms do not
+    /// follow the groups, so each member is listed by name.
+    /// </summary>
+    public static class MyGrupyAlgorytmow
+    {
+        /// <summary>
+        /// Returns the group of the given algorithm. Nieokreślony and any number with no member
+        /// give MyListaGrupAlgorytmow.Nieokreślona; no exception is thrown.
+        /// </summary>
+        public static MyListaGrupAlgorytmow Grupa(MyListaAlgorytmow algorytm)
+        {
+            switch (algorytm)
+            {
+                case MyListaAlgorytmow.WyliczenieZeStawkiMiesięcznej:
+                case MyListaAlgorytmow.WyliczenieZeStawkiMiesięcznejProporcjonalnejDoRzeczywistegoCzasuPracy:
+                case MyListaAlgorytmow.CałośćStawkiPrzyPrzepracowaniuPowyżejPołowyCzasuPracy:
+                case MyListaAlgorytmow.WyliczenieZeStawkiMiesięcznejZmniejszanejZaChorobyIAbsencjeNiepłatne:
+                case MyListaAlgorytmow.WartośćJednorazowa:
+                case MyListaAlgorytmow.WyliczenieUmowyCywilnejZeStawkiMiesięcznej:
+                case MyListaAlgorytmow.WyliczenieZeStawkiUmowyCywilnej:
+                case MyListaAlgorytmow.WyliczenieStałegoProcentuOdKwoty:
+                case MyListaAlgorytmow.WyliczenieStałegoWskaźnikaOdKwotyBazowej:
+                case MyListaAlgorytmow.WyliczenieStałegoProcentuOdNarastajacejKwotyRocznejBezSkładekZUS:
+                case MyListaAlgorytmow.WyliczenieKwotyNieprzekraczającejLimituWRokuPodatkowym:
+                case MyListaAlgorytmow.WyliczenieKwotyPrzekraczającejLimitWRokuPodatkowym:
+                case MyListaAlgorytmow.WyliczenieKwotyPrzychodówZKosztami50NieprzekraczającejLimituWRokuPodatkowym:
+                case MyListaAlgorytmow.WyliczenieKwotyPrzychodówZKosztami50PrzekraczającejLimitWRokuPodatkowym:
+                case MyListaAlgorytmow.WynagrodzenieUrlopowe:
+                case MyListaAlgorytmow.WynagrodzenieZeSkładnikówZmiennychZaPłatneAbsencjeUsprawiedliwione:
+                case MyListaAlgorytmow.WynagrodzenieZaOkresZwolnieniaZeŚwiadczeniaPracy:
+                case MyListaAlgorytmow.EwiwalentZaUrlop:
+                case MyListaAlgorytmow.JakZaEwiwalentZaUrlop:
+                case MyListaAlgorytmow.PłacaGodzinowaGodzinPodstawowych:
+                case MyListaAlgorytmow.WynagrodzenieGodzinoweDlaUmowyCywilnej:
+                case MyListaAlgorytmow.ArkuszSpecyfikacji0:
+                case MyListaAlgorytmow.ArkuszSpecyfikacji1:
+                case MyListaAlgorytmow.ArkuszSpecyfikacji2:
+                case MyListaAlgorytmow.ArkuszCennika:
+                case MyListaAlgorytmow.GodzinyNadliczbowe50:
+                case MyListaAlgorytmow.GodzinyNadliczbowe100:
+                case MyListaAlgorytmow.RozliczenieGodzinNadliczbowychZOkresu4Miesięcznego:
+                case MyListaAlgorytmow.RozliczenieGodzinNadliczbowychZUstawianegoOkresu:
+                case MyListaAlgorytmow.PłacaGodzinowaGodzinWszystkich:
+                case MyListaAlgorytmow.DopłataGodzinyNadliczbowe50:
+                case MyListaAlgorytmow.DopłataGodzinyNadliczbowe100:
+                case MyListaAlgorytmow.DodatekStażowyWłasny:
+                case MyListaAlgorytmow.DodatekStażowyObcy:
+                case MyListaAlgorytmow.GodzinyNocne:
+                case MyListaAlgorytmow.DodatekSzkodliwy:
+                case MyListaAlgorytmow.GodzinyPonadwymiarowe:
+                case MyListaAlgorytmow.SaldoNarastająceZWpłatąBieżącą:
+                case MyListaAlgorytmow.SaldoMalejąceZWpłatąBieżącą:
+                case MyListaAlgorytmow.SaldoNarastająceBezWpłatyBieżącej:
+                case MyListaAlgorytmow.SaldoMalejąceBezSpłatyBieżącej:
+                case MyListaAlgorytmow.StałaWartośćZTabeliZOgraniczeniem:
+                case MyListaAlgorytmow.SumaSkładnikaNaInnychListachWMiesiacu:
+                case MyListaAlgorytmow.SumaSkładnikaNarastającoOdPoczątkuRokuPodatkowo:
+                case MyListaAlgorytmow.ProgramEmerytalny:
+                case MyListaAlgorytmow.RozliczenieRyczałtuSamochodowegoNieoskładkowanego:
+                case MyListaAlgorytmow.RozliczenieRyczałtuSamochodowegoOskładkowanego:
+                case MyListaAlgorytmow.RozliczenieDiet:
+                    return MyListaGrupAlgorytmow.SkładnikiWynagrodzenia;
+
+                case MyListaAlgorytmow.PotrącenieZaNieobecność:
+                case MyListaAlgorytmow.PotrącenieChorobowe:
+                case MyListaAlgorytmow.UrlopyOkolicznościowe:
+                    return MyListaGrupAlgorytmow.Potrącenia;
+
+                case MyListaAlgorytmow.WynagrodzenieChorobowe:
+                case MyListaAlgorytmow.ZasiłekChorobowy:
+                case MyListaAlgorytmow.ZasiłekOpiekuńczy:
+                case MyListaAlgorytmow.ZasiłekMacierzyński:
+                case MyListaAlgorytmow.ZasiłekRahabilitacyjny:
+                case MyListaAlgorytmow.ZasiłekRodzinny:
+                case MyListaAlgorytmow.ZasiłekPielęgnacyjny:
+                case MyListaAlgorytmow.ZasiłekWychowawczyDodatkiRodzinne:
+                case MyListaAlgorytmow.ZasiłekPorodowy:
+                case MyListaAlgorytmow.ZasiłekPogrzebowy:
+                case MyListaAlgorytmow.ZasiłekWyrównawczy:
+                    return MyListaGrupAlgorytmow.Świadczenia;
+
+                case MyListaAlgorytmow.WyliczenieKwotyBruttaKosztowego:
+                case MyListaAlgorytmow.PodstawaUbezpieczeniaEmerytalnego:
+                case MyListaAlgorytmow.PodstawaSkładkiFEP:
+                case MyListaAlgorytmow.SkładkaNaUbezpieczenieEmerytalneUbezpieczonego:
+                case MyListaAlgorytmow.SkładkaNaUbezpieczenieEmerytalnePłatnika:
+                case MyListaAlgorytmow.SkładkaNaUbezpieczenieRentoweUbezpieczonego:
+                case MyListaAlgorytmow.SkładkaNaUbezpieczenieRentowePłatnika:
+                case MyListaAlgorytmow.PodstawaUbezpieczeniaChorobowego:
+                case MyListaAlgorytmow.PodstawaUbezpieczeniaWypadkowego:
+                case MyListaAlgorytmow.SkładkaNaUbezpieczenieWypadkowePłatnika:
+                case MyListaAlgorytmow.SkładkaNaUbezpieczenieChorobowe:
+                case MyListaAlgorytmow.SkładkaNaFP:
+                case MyListaAlgorytmow.SkładkaNaFGŚP:
+                case MyListaAlgorytmow.SkładkaNaFEP:
+                case MyListaAlgorytmow.SumaSkładekNaUbezpieczenieSpołeczneUbezpieczonego:
+                case MyListaAlgorytmow.SumaSkładekZeZdrowotnąUbezpieczonego:
+                case MyListaAlgorytmow.SumaSkładekPłatnika:
+                case MyListaAlgorytmow.RazemSkładki:
+                    return MyListaGrupAlgorytmow.Składki;
+
+                case MyListaAlgorytmow.KwotaBrutto:
+                case MyListaAlgorytmow.KosztyUzyskaniaRyczaltMiesieczny:
+                case MyListaAlgorytmow.KosztyUzyskaniaProcentowe:
+                case MyListaAlgorytmow.KosztyUzyskaniaRazem:
+                case MyListaAlgorytmow.KwotaDoOpodatkowania:
+                case MyListaAlgorytmow.PodatekBrutto:
+                case MyListaAlgorytmow.UlgaZaliczki:
+                case MyListaAlgorytmow.PodstawaUbezpieczeniaZdrowotnego:
+                case MyListaAlgorytmow.SkładkaZdrowotnaWyliczona:
+                case MyListaAlgorytmow.SkładkaZdrowotnaPrzyjeta:
+                case MyListaAlgorytmow.SkładkaZdrowotnaMożliwaDoOdliczenia:
+                case MyListaAlgorytmow.ZaliczkaPodatkuDoOdprowadzenia:
+                case MyListaAlgorytmow.WynagrodzenieNetto:
+                case MyListaAlgorytmow.ZaniechaniePodatku:
+                case MyListaAlgorytmow.RozliczeniePodatkuPotrącenie:
+                case MyListaAlgorytmow.RozliczeniePodatkuZwrot:
+                    return MyListaGrupAlgorytmow.Podatki;
+
+                case MyListaAlgorytmow.RazemDoWypłaty:
+                case MyListaAlgorytmow.PrzelewemNaKontoPodstawowe:
+                case MyListaAlgorytmow.WypłataGotówkiZKasy:
+                    return MyListaGrupAlgorytmow.Wypłata;
+
+                default:
+                    return MyListaGrupAlgorytmow.Nieokreślona;
+            }
+        }
     }
 
     /// <summary>
